When a withdrawal self-test check fails, the exception message is the same fixed code whichever check broke, in both the submission run and the queue run. Make the failure message also say which check failed, so a broken step can be found without stepping through the whole script.

Both scripted runs count passed checks through a local Ok helper that takes only a condition. On failure it throws InvalidOperationException with a fixed text. The text is WITHDRAWAL_CLIENT_SYNTHETIC_CHECK_FAILED for the submission run and WITHDRAWAL_QUEUE_SYNTHETIC_CHECK_FAILED for the queue run. Many checks combine several counters in one expression, and the later steps depend on handler state left by earlier ones. So a report that only says "failed" gives nothing to go on. The helper already knows where it is, though: count is exactly the number of checks that passed before this one.

I append the 1-based position, count + 1, to the existing code in each helper. The fixed code stays as the first part of the message, so anything that matches on the code as a prefix still works. One alternative is to give every Ok call its own label argument, but that means touching dozens of call sites and coming up with names for each step. Another is to put the number in Exception.Data, but that leaves the message, which is what a person actually reads, as uninformative as it is now. The position is enough, because the checks run in a fixed order.

In the submission run, the queue's count is added only after all of that run's own Ok calls, so the number there counts only the submission checks. The queue helper starts its own count at zero, so its number counts only queue checks. The distinct prefix already tells the two runs apart. The existing comment that says a failure throws "a fixed code" becomes inaccurate and needs rewording. The queue helper gets a matching comment. The caller in the pairing self-test only adds up the returned count, so successful runs behave exactly as before. Only the failure text changes.

Some examples follow. If the disabled-client check passes but the directory context check fails, the message is "WITHDRAWAL_CLIENT_SYNTHETIC_CHECK_FAILED at check 2" where today it is just the bare code. If the skip-list check in the queue run fails after the first two refresh checks pass, the message is "WITHDRAWAL_QUEUE_SYNTHETIC_CHECK_FAILED at check 3".

@@ -309,11 +309,16 @@
         count += await QueueAsync(pairing, identity, binding, session, vault, fias);
         return count;
 
-        // Passed checks increment the shared count. A failure throws a fixed code and ends the
-        // run.
+        // Passed checks increment the shared count. A failure throws the fixed code followed by
+        // the 1-based position of the failed check in this run, so the broken step can be found,
+        // and ends the run.
         void Ok(bool condition)
         {
-            if (!condition) throw new InvalidOperationException("WITHDRAWAL_CLIENT_SYNTHETIC_CHECK_FAILED");
+            if (!condition)
+            {
+                throw new InvalidOperationException(
+                    "WITHDRAWAL_CLIENT_SYNTHETIC_CHECK_FAILED at check " + (count + 1));
+            }
             count++;
         }
     }
@@ -401,9 +406,15 @@
            WithdrawalSubmissionClient.CandidateNumbers("not json"u8).Count == 0);
         return count;
 
+        // A failure names the 1-based position of the failed check, counted within the queue run
+        // only.
         void Ok(bool condition)
         {
-            if (!condition) throw new InvalidOperationException("WITHDRAWAL_QUEUE_SYNTHETIC_CHECK_FAILED");
+            if (!condition)
+            {
+                throw new InvalidOperationException(
+                    "WITHDRAWAL_QUEUE_SYNTHETIC_CHECK_FAILED at check " + (count + 1));
+            }
             count++;
         }
     }
